Every column in the REVALUE_DIST field list spells its name twice in the same statement: once as the lookup key and once inside the definition stored under that key. Nothing ties the two together, so a slip in one of them would compile and leave a column filed under a name that its own definition contradicts. Each column name should be written only once, so that key and definition cannot disagree and the column list is easier to read. All thirteen columns must keep their present keys, types, numbers and flags, and callers of Fields should notice no difference.

The Fields getter fills the static list ret the first time it is read, with one Add per column. Each of those statements carries the column name as a literal in two roles: as the key of the SortedList, and as the first argument of the FieldObjectDefinition stored under it. With thirteen columns that makes twenty-six name literals where thirteen carry all the information. The rest of each statement, the ret.Add and the constructor call, is the same wording every time.

The names all agree today, so I am not chasing a wrong result. The weakness is that agreement rests on careful typing alone. If someone copies the BATCH_ID line to make a new column and changes only the first literal, the compiler is content and so is SortedList, because the key is new. The definition under that key would then still be built with BATCH_ID, and the mistake would surface only where some consumer relies on the name inside the definition. The repetition also pushes the parts that really differ, the type and the three trailing arguments, far to the right, where they are hard to compare.

I want one place that turns a single name into both the key and the definition. A small private static method, AddField, does that: it takes the name, the type, the two numbers and the flag, and calls ret.Add with the name used twice. It can be static because ret is static, and it stays private because nobody outside has a reason to add columns. I keep the arguments in the order the constructor takes them, so each column line reads as before minus the repetition, and the remark that CURRENCY_ID passes true as the fourth argument stays correct.

I considered a string constant per column. That guards against typing errors, but it adds thirteen declarations and still writes each identifier twice, so the copy and paste mistake survives. I also considered building the definitions first and taking the key from each one, but that leans on a readable name member of FieldObjectDefinition, which I would have to check first. Passing the name through a method needs only the constructor call that is already in use. The one assumption is that the constructor accepts int for its third and fifth arguments. The literals passed today make that very probable, and a build settles it at once.

Two columns show that nothing moves. ENTRY_NO today is stored under the key "ENTRY_NO" with a definition built from "ENTRY_NO", decimal, 8, true and 10. With AddField("ENTRY_NO",typeof(decimal),8,true,10) the key is name, the constructor receives name, and the other four values pass straight through, so the entry is the same. GL_ACCOUNT_ID likewise keeps string, 22, false and 30. For the slip described above, AddField offers only one literal to change, so a mismatched pair can no longer be written in a column line.

The surrounding behaviour stays put. The null check and the creation of ret remain in the getter ahead of the first column, so AddField always finds a list to write to. A name entered twice still makes SortedList.Add throw an ArgumentException, because I keep Add and do not switch to the indexer, which would silently overwrite. Enumeration order depends on the keys alone, and those do not change. The comment beside CURRENCY_ID speaks of the order of the Adds; I reword it to name the AddField calls, since that is what a reader will see there.

A test worth having reads Fields and checks that it holds thirteen entries with the expected keys, that REVALUE_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the ones given true, and that a second read returns the same list instance. If FieldObjectDefinition exposes its name, comparing it with the key for every entry pins down the very point of this work. The new method also has to keep the two numbers in their places: swapping 22 and 15 for REVALUE_ID would compile without complaint, so the test should compare those values as well if they can be read back.

@@ -27,32 +27,38 @@
             get { return "REVALUE_DIST";
             }
         }
+        // Files a column in ret under the same name that its definition carries. The arguments
+        // follow the order of the FieldObjectDefinition constructor.
+        private static void AddField(string name, Type type, int typeNumber, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,type,typeNumber,flag,size));
+        }
         public SortedList<string,FieldObjectDefinition> Fields
         {
             get { 
                 if (ret == null) {
                     ret = new SortedList<string,FieldObjectDefinition>();
 
-                    ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID",typeof(string),22,true,15));
+                    AddField("REVALUE_ID",typeof(string),22,true,15);
                     // DIST_NO and ENTRY_NO use decimal with 8 and 10, while ENTRY_NO in
                     // REVENUE_DIST uses 16 and 5, so the same name does not carry the same
                     // arguments in every table.
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(decimal),8,true,10));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(decimal),8,true,10));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),5,false,15));
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),3,false,2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),22,false,30));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS",typeof(string),3,false,1));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),4,false,8));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(string),22,false,15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),4,false,8));
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID",typeof(string),22,false,5));
+                    AddField("DIST_NO",typeof(decimal),8,true,10);
+                    AddField("ENTRY_NO",typeof(decimal),8,true,10);
+                    AddField("AMOUNT",typeof(decimal),5,false,15);
+                    AddField("AMOUNT_TYPE",typeof(string),3,false,2);
+                    AddField("GL_ACCOUNT_ID",typeof(string),22,false,30);
+                    AddField("POSTING_STATUS",typeof(string),3,false,1);
+                    AddField("POSTING_DATE",typeof(DateTime),4,false,8);
+                    AddField("BATCH_ID",typeof(string),22,false,15);
+                    AddField("CREATE_DATE",typeof(DateTime),4,false,8);
+                    AddField("ENTITY_ID",typeof(string),22,false,5);
                     // CURRENCY_ID passes true as the fourth argument even though it is added after
-                    // entries that pass false. SortedList ignores the order of the Adds, so its
-                    // key alone decides where it sits.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,true,15));
+                    // entries that pass false. SortedList ignores the order of the AddField calls,
+                    // so its key alone decides where it sits.
+                    AddField("CURRENCY_ID",typeof(string),22,true,15);
                     // NATIVE shares the 3 and 1 arguments of POSTING_STATUS.
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE",typeof(string),3,false,1));
+                    AddField("NATIVE",typeof(string),3,false,1);
                 }
                 return ret;
             }
